The filter panel gives no sign of what it does. A check command with an unsuitable argument is ignored silently, a confirmed filter that nobody listens for is lost silently, and a panel hosted in something other than a popup dies with a bare null reference. When a dashboard filter looks wrong, nothing shows which step went astray. We want the panel to report its steps and these failures through the platform's standard tracing, per column. Failures should be reported by default, routine steps only when turned on. Chosen values must stay out of the trace, and filtering behaviour must not change.

The panel is a small state machine: clicks move the check boxes, OK collects a list and hands it on, Cancel throws the choice away. Each of those steps can end in several ways, and today none of them leaves a trace. If a column shows the wrong rows, I cannot tell whether the panel sent the wrong list, sent nothing, or sent the right list to a subscriber that misread it.

Three outcomes are worse than merely quiet. In Check, the argument is cast with `as`, and when it is not a CheckBox the method simply ends, so a wrong command parameter in the markup looks like a box that does not synchronise. In FilterCallback, a null FilterCallbackCalled means the popup closes and the collected list goes nowhere. And both CancelFilter and FilterCallback dereference `this.Parent as Popup` directly, so any other parent gives a NullReferenceException that says nothing about what the parent was.

I want to use a TraceSource from System.Diagnostics. It is in the standard library, so the panel gains no dependency, and unlike plain Trace calls it has a name and a level of its own. I call the source FilterPanel and start it at the Warning level. That way the ignored argument, the missing subscriber and the wrong parent are reported from the start, while the routine steps stay quiet until someone raises the level for that source.

The routine steps split in two. OK and Cancel are decisions, one per use of the popup, so they are Information. Individual clicks are finer detail and go out as Verbose. For a click I care about what happens to entry 0, because that is where the synchronising logic can surprise: it is cleared when another box is unchecked, set when everything is checked, and left alone when some entry is still clear. The last case leaves the method through an early return, so it needs its own message there; a single message at the end of Check would miss exactly the case that is hardest to explain.

What goes into the messages needs some restraint. The entries are values taken from the dashboard's data and could well be things that do not belong in a log file. I therefore write only counts, positions and type names, never the content of a box or an ItemCallback. A position is enough: if select all stays clear because entry 3 is not checked, whoever is debugging can open the popup and look at it.

Take a DataSource with entry 0 clear and four values, of which the first and third are checked. On OK the present code puts two callbacks in `_filter` and raises the event, with no record. Afterwards the same two callbacks are sent, and at the Information level the trace also reads "sending 2 of 4 entries.", prefixed with the column. If entry 0 is checked instead, `_filter` stays empty as now, and the message says that the empty list stands for all 4 entries. That distinction matters, because an empty list on the receiving side is easily read as nothing selected.

Now take a panel whose parent is a Grid. Today OK or Cancel fails at the IsOpen assignment with a null reference. With the change, an error first states that the parent is System.Windows.Controls.Grid and not a Popup, and then the same exception follows. I considered swallowing the failure after reporting it, but that would alter what happens: on OK the event would then be raised with the panel still showing, whereas now the exception prevents it. Reporting should not decide that question, so the exception stays.

Since the closing code appears in both CancelFilter and FilterCallback, I put it in one private method, ClosePopup, so that the report exists once. The order is unaffected: FilterCallback still closes the popup first and only then raises the event. In CancelFilter the message about the cancel comes before the closing, so it is present even when the closing fails.

When there are subscribers, I also report how many. The view model creates a panel, sets its DataSource and ColumnName and attaches one handler to the event, so one is the expected number. Two would point to a double subscription and a filter applied twice, which is otherwise awkward to spot. The sender array and the event arguments are passed exactly as they are now.

The messages must not introduce failures of their own. Cancel can run today without touching the data source, so its message uses only the column. The messages that read `_dataSource.Count` sit in Check and SaveFilter after code that has already used the collection, so they cannot throw where the method previously got through. Because FilterCallback is public and could be called before any list has been collected, I do not read `_filter` there either.

A small private method, TraceStep, puts the column in front of every message and asks the source's switch before formatting anything. With the routine steps turned off, the cost of a click is a few boxed arguments and a level check. One thing to verify is that the project defines the TRACE constant, since the TraceEvent call is compiled away without it; the usual project settings define it for both debug and release builds, so it probably is.

A test can attach a listener to a panel inside a Popup and raise the level. It should pin down that unchecking a value clears entry 0 and yields the matching message, that checking a value while another is clear names that entry's position, and that OK with two of four checked delivers the same two callbacks alongside the count. A further case without a subscriber should give one warning at the default level, and one with a Grid as parent should give the error and still throw NullReferenceException. It is also worth asserting that no entry's label or callback turns up in any message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class FilterPanel : UserControl
     {
+        // Only counts, positions and type names are traced, never the values offered in the list.
+        // Warnings and errors are on by default, the routine steps need a higher level.
+        private static readonly TraceSource _trace = new TraceSource("FilterPanel", SourceLevels.Warning);
+
         private List<object> _filter;
         private ObservableCollection<FilterItem> _dataSource;
         private FilterType _columnName;
@@ -91,12 +96,15 @@
                     {
                         this.DataSource[i].IsChecked = _check.IsChecked.Value;
                     }
+                    TraceStep(TraceEventType.Verbose, "select all set to {0}, copied to {1} entries.",
+                        _check.IsChecked.Value, _dataSource.Count - 1);
                 }
                 else
                 {
                     if (!_check.IsChecked.Value)
                     {
                         this.DataSource[0].IsChecked = false;
+                        TraceStep(TraceEventType.Verbose, "entry unchecked, select all cleared.");
                     }
                     else
                     {
@@ -104,12 +112,20 @@
                         {
                             if (!_dataSource[i].IsChecked.Value)
                             {
+                                TraceStep(TraceEventType.Verbose,
+                                    "entry checked, select all left alone because entry {0} is not checked.", i);
                                 return;
                             }
                         }
                         this.DataSource[0].IsChecked = true;
-                    }
-                }
+                        TraceStep(TraceEventType.Verbose, "last entry checked, select all set.");
+                    }
+                }
+            }
+            else
+            {
+                TraceStep(TraceEventType.Warning, "check ignored, the argument is {0} and not a CheckBox.",
+                    args == null ? "missing" : args.GetType().FullName);
             }
 
         }
@@ -128,6 +144,14 @@
                         _filter.Add(_item.ItemCallback);
                     }
                 }
+                TraceStep(TraceEventType.Information, "sending {0} of {1} entries.",
+                    _filter.Count, _dataSource.Count - 1);
+            }
+            else
+            {
+                TraceStep(TraceEventType.Information,
+                    "select all is checked, sending an empty list that stands for all {0} entries.",
+                    _dataSource.Count - 1);
             }
             FilterCallback();
         }
@@ -150,7 +174,34 @@
 
         private void CancelFilter()
         {
-            ((this.Parent as Popup)).IsOpen = false;
+            TraceStep(TraceEventType.Information, "cancelled, no filter is sent.");
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the hosting popup. Any other parent still ends in a NullReferenceException, but
+        /// the trace then names what the panel sits in.
+        /// </summary>
+        private void ClosePopup()
+        {
+            Popup _popup = this.Parent as Popup;
+            if (_popup == null)
+            {
+                TraceStep(TraceEventType.Error, "cannot close, the parent is {0} and not a Popup.",
+                    this.Parent == null ? "missing" : this.Parent.GetType().FullName);
+            }
+            _popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the column, if the trace level lets it through.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] values)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, "Column {0}: {1}", _columnName, string.Format(format, values));
+            }
         }
 
         public event EventHandler FilterCallbackCalled;
@@ -161,9 +212,17 @@
         /// </summary>
         public void FilterCallback()
         {
-            ((this.Parent as Popup)).IsOpen = false;
+            ClosePopup();
             if (FilterCallbackCalled != null)
+            {
+                TraceStep(TraceEventType.Information, "passing the filter to {0} subscriber(s).",
+                    FilterCallbackCalled.GetInvocationList().Length);
                 FilterCallbackCalled(new object[] { _columnName, _filter }, new EventArgs());
+            }
+            else
+            {
+                TraceStep(TraceEventType.Warning, "no subscriber, the filter is lost.");
+            }
         }
     }
 }
